When something goes wrong in the case-insensitive Dictionary, the caller either gets no signal or gets an error that does not say what happened.

- Assigning through the indexer to a key that was never added is silently dropped. A misspelt key or a forgotten Add therefore loses data without any sign.
- If a stored value's ToString throws, IsNullOrEmpty and ToString pass that exception straight out, with nothing to say which key was involved.
- Adding entries inside a foreach over the keys fails with the runtime's generic modified-collection message.

Each of these should raise an exception that names the key or explains the mistake, keeping the original error as the inner exception where there is one.

This class is a thin wrapper over a case-insensitive Dictionary<string, object>, and most of its behaviour is about being forgiving. The getter returns null for a missing key. Add ignores a key that already exists. Remove ignores a key that is absent. Those choices are documented and callers depend on them: the language code calls IsNullOrEmpty before reading a word, and the SQL results code checks ContainsKey before Add. I am not touching any of that. What I want to fix are the three places where the forgiveness hides a real mistake, or where an error escapes without enough context to act on.

The first is the indexer setter. Today it checks that Items is not null and that the key exists, and otherwise does nothing. The comment above it says exactly that: setting a key that is not present does nothing, and Add or AddReplace creates it. Reading a missing key and getting null is a reasonable convention. Writing to a missing key and having the value vanish is different. Given an empty instance d, the statement d["Missing"] = 1 leaves Count at 0, and d["Missing"] still reads back as null. The caller has no way to learn that the write was lost except by reading it back. A case-insensitive store makes this worse, because people tend to assume any spelling will do. It will for existing keys, but nothing tells them when the key was never there.

I make the setter throw KeyNotFoundException. The message names the key and points to Add or AddReplace, for example "Cannot set value for key 'Missing' because the key does not exist. Use Add or AddReplace to create it." Updating an existing key behaves as before. If "name" was added with value "A", then d["NAME"] = "B" still replaces the value, because the lookup goes through the same StringComparer.OrdinalIgnoreCase comparer. KeyNotFoundException comes from System.Collections.Generic, which the file already imports. It is also the exception a .NET developer expects from a dictionary indexer that cannot find its key. A null key still fails inside Items.ContainsKey with the framework's ArgumentNullException, as it does now. Adding a null guard is not the point of this change.

I considered making the setter create the key instead, turning it into a second AddReplace. That would blur the distinction the class draws on purpose. AddReplace exists so that creating a key is an explicit act. The header comment says the indexer only reads or updates keys that already exist, and I keep that rule and extend the comment to say what now happens when it is broken. The comment directly above the setter also has to change, since "does nothing" is no longer true. This is the one behaviour change a caller can see outside the error paths: code that relied on the silent no-op will now throw. The task asks for exactly that. None of the known callers write through the indexer. They use Add, ContainsKey and IsNullOrEmpty.

The second problem is how stored values become text. Both IsNullOrEmpty and ToString call the stored object's ToString: IsNullOrEmpty through this[Key]?.ToString(), and ToString through Item.Value?.ToString(). The values are arbitrary objects, so a value's ToString can throw. When it does, the exception escapes unchanged. A FormatException from deep inside some value type surfaces from a call like Words.IsNullOrEmpty(Text) or from a diagnostic dump, and nothing in it says which entry caused it. For ToString this is especially unhelpful. It is usually called for logging or debugging, and a single bad value makes the whole dump fail with no clue where to look.

I route both calls through one private static helper, ValueText. It takes the key and the value and returns null for a null value, which matches the current Value?.ToString() semantics. Otherwise it calls ToString inside a try. On failure it throws InvalidOperationException with a message naming the key and the value's runtime type, and it keeps the original exception as the inner exception.

I chose to wrap and rethrow rather than swallow the failure and write a placeholder into the output. A placeholder would change what ToString returns in a way that could be mistaken for data. It would also let IsNullOrEmpty return a guess. Keeping one helper means both callers get the same message and I do not duplicate the try block.

For well-behaved values nothing changes. With a=1 and b=null, ToString still yields "a:1;b:;", and IsNullOrEmpty still returns false for a value of 0 and true for "" or null. The one visible difference is the exception type when a value's ToString fails: a caller that caught FormatException specifically now needs to look at InnerException. I accept that, because naming the key is the whole point.

The third problem is enumeration. foreach yields keys, and that invites a pattern like foreach (string k in d) d.Add(k + "_copy", ...). Adding a new key bumps the inner dictionary's version, and the next MoveNext throws InvalidOperationException with the runtime's generic text about a modified collection. That text mentions neither this class nor a way out.

GetEnumerator currently returns the inner key enumerator, boxed and cast to IEnumerator<string>. I keep its shape: it still checks Items eagerly and still returns Enumerable.Empty when the store has been released. When Items exists, it hands the inner dictionary to a private iterator, EnumerateKeys. That iterator wraps only the MoveNext call in a try, and on InvalidOperationException it throws a new InvalidOperationException. The new message says the Dictionary was changed while its keys were being enumerated and suggests copying the keys first. The original exception stays as the inner exception.

C# does not allow a yield return inside a try block that has a catch, so the result of MoveNext goes into a local first. The yield return of the current key happens outside the try. The exception type stays the same, so existing catch blocks still match. Only the message becomes useful.

Two side effects come with the iterator. First, an iterator's Reset throws NotSupportedException, whereas the boxed struct enumerator supported it. foreach never calls Reset, and the copy constructor only uses foreach over Base, so I expect nothing depends on it, though it is worth keeping in mind. Second, the iterator captures the inner dictionary when it is created. If Dispose nulls the field mid-loop, enumeration continues over the cleared store, just as it did with the boxed enumerator, which also held the inner dictionary.

The copy constructor walks Base with foreach and adds into its own Items, never into Base. Base's version is therefore never changed during the loop, and the copy behaves exactly as before.

Tests should pin down four things.
- Setting a missing key throws KeyNotFoundException whose message contains the key, and leaves Count unchanged.
- Setting an existing key under different casing still updates the value.
- A stored object whose ToString throws makes both IsNullOrEmpty and ToString throw InvalidOperationException. The message should contain the key, and the inner exception should be the original.
- Adding a key inside a foreach over the dictionary throws InvalidOperationException with the new message and a non-null inner exception.

A regression test should also confirm that ToString on { a=1, b=null } is still "a:1;b:;". Another should confirm that iterating an instance without changing it yields every key exactly once.

@@ -1,7 +1,8 @@
 /*
  * Stores objects under string keys that match ignoring case. Add keeps the first value for a key,
- * AddReplace overwrites it, and the indexer only reads or updates keys that already exist. Foreach
- * yields keys, and the copy constructor relies on that.
+ * AddReplace overwrites it, and the indexer only reads or updates keys that already exist; writing
+ * a missing key through the indexer throws KeyNotFoundException naming the key. Foreach yields keys,
+ * and the copy constructor relies on that.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,18 @@
                 return Items[Key];
             return null;
         }
-        // Setting a key that is not present does nothing; Add or AddReplace creates it.
+        // Setting a key that is not present throws KeyNotFoundException naming the key, so a
+        // misspelt key or a missing Add is not lost silently; Add or AddReplace creates it.
         set
         {
             if (Items is not null && Items.ContainsKey(Key))
+            {
                 Items[Key] = value;
+                return;
+            }
+            throw new KeyNotFoundException(
+                "Cannot set value for key '" + Key + "' because the key does not exist. " +
+                "Use Add or AddReplace to create it.");
         }
 
     }
@@ -74,11 +82,42 @@
     public IEnumerator<string> GetEnumerator()
     {
         if (Items is not null)
-            return (IEnumerator<string>)Items.Keys.GetEnumerator();
+            return EnumerateKeys(Items);
         else
             return Enumerable.Empty<string>().GetEnumerator();
     }
 
+    /// <summary>
+    /// เดินรายการคีย์ และแจ้งข้อผิดพลาดที่อ่านเข้าใจได้ หากมีการแก้ไขระหว่าง Foreach
+    /// </summary>
+    /// <param name="Source"></param>
+    /// <returns></returns>
+    private static IEnumerator<string> EnumerateKeys(Dictionary<string, object> Source)
+    {
+        // Changing the store while foreach walks its keys makes the runtime throw a generic message
+        // that does not mention this class; it is rethrown with a hint and the original kept inside.
+        using (IEnumerator<string> Keys = Source.Keys.GetEnumerator())
+        {
+            while (true)
+            {
+                bool Moved;
+                try
+                {
+                    Moved = Keys.MoveNext();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        "The Dictionary was changed while its keys were being enumerated. " +
+                        "Copy the keys first when entries are added or replaced inside the loop.", ex);
+                }
+                if (!Moved)
+                    yield break;
+                yield return Keys.Current;
+            }
+        }
+    }
+
     public bool ContainsKey(string Key)
     {
         return Items is not null && Items.ContainsKey(Key);
@@ -145,8 +184,8 @@
     public bool IsNullOrEmpty(string Key)
     {
         // A value of 0 gives "0" and returns false. A value of "" or null, a missing key, or an
-        // empty key returns true.
-        return (string.IsNullOrEmpty(Key) || (Items is null || !Items.ContainsKey(Key) || string.IsNullOrEmpty(this[Key]?.ToString())));
+        // empty key returns true. A value whose ToString throws is reported with the key named.
+        return (string.IsNullOrEmpty(Key) || (Items is null || !Items.ContainsKey(Key) || string.IsNullOrEmpty(ValueText(Key, this[Key]))));
     }
 
     /// <summary>
@@ -155,14 +194,36 @@
     /// <returns></returns>
     public override string ToString()
     {
-        // Each entry is written as key:value; so a=1 and b=null give "a:1;b:;".
+        // Each entry is written as key:value; so a=1 and b=null give "a:1;b:;". A value whose
+        // ToString throws stops the dump with an error that names its key.
         StringBuilder Result = new StringBuilder();
         foreach (KeyValuePair<string, object> Item in Items)
         {
             Result.Append(Item.Key + ":");
-            Result.Append(Item.Value?.ToString() + ";");
+            Result.Append(ValueText(Item.Key, Item.Value) + ";");
         }
         return Result.ToString();
+    }
+
+    /// <summary>
+    /// แปลงค่าเป็นสตริง สำหรับ IsNullOrEmpty และ ToString หากแปลงไม่ได้ จะแจ้งคีย์ที่มีปัญหา
+    /// </summary>
+    /// <param name="Key"></param>
+    /// <param name="Value"></param>
+    /// <returns></returns>
+    private static string? ValueText(string Key, object? Value)
+    {
+        if (Value is null)
+            return null;
+        try
+        {
+            return Value.ToString();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "The value stored under key '" + Key + "' (" + Value.GetType().FullName + ") could not be converted to text: " + ex.Message, ex);
+        }
     }
 
     /// <summary>
